NestedDictionary is easy to write to and awkward for everything else. Checking whether a two-name entry exists means a two-step lookup, because the two-key read throws when either name is missing. Removing one inner entry has to go through the inner dictionary, and that leaves empty inner dictionaries behind. There is no way to list every leaf entry with both of its names, and no way to build a nested dictionary from a flat sequence. I want the two-key API rounded out so that callers can check, remove, list and build entries by both names without hand-written plumbing.

NestedDictionary<T> is a StringDictionary whose values are IStringDictionary<T>. Its two-key indexer reads with this[left][right], so a missing outer name throws from the outer dictionary and a missing inner name throws from the inner one. The comment on the getter says this plainly. Writing goes through SetValue, which finds the inner dictionary for left or stores a new empty StringDictionary<T> under left, then assigns. The write path is complete. The other operations a two-level map needs still have to be pieced together by each caller from the single-key members the class inherits.

Take nested["a", "x"] = 1 and nested["a", "y"] = 2. Today, to ask whether ("b", "x") exists, a caller writes ContainsName("b") && nested["b"].ContainsName("x"). To remove ("a", "x"), they reach into nested["a"].Remove("x"). After ("a", "y") is removed the same way, outer name "a" still maps to an empty inner dictionary. ContainsName("a") stays true, and enumerating the nested dictionary still yields a pair named "a" whose value is empty. These leftovers build up with every removal that empties an inner dictionary. The only way to clear them is for each caller to check emptiness and remove the outer name by hand.

Listing is just as awkward. Enumerating a NestedDictionary gives INamedPair<IStringDictionary<T>>, one pair per outer name. A caller who wants every (outer, inner, value) triple has to nest two loops. Going the other way, from a flat list of rows with two names each, means looping and assigning through the indexer. The static NamedPair class offers ToStringDictionary and ToNamedPairs for the one-level case, but nothing for two levels.

I add a two-key ContainsName(left, right) and a two-key Remove(left, right) to NestedDictionary. These are overloads of the inherited single-key members, not replacements. ContainsName(string) and Remove(string) keep working on outer names exactly as now, and the new overloads differ by argument count, so no existing call changes meaning. ContainsName(left, right) is ContainsName(left) && this[left].ContainsName(right). It never throws on a missing name and never creates an inner dictionary, unlike the setter.

Remove(left, right) returns false when left is absent or when the inner dictionary does not hold right. Otherwise it removes the inner entry and, if that leaves the inner dictionary empty, removes left from the outer dictionary. It then returns true. With the example above, Remove("a", "x") returns true and "a" stays, holding only "y". Remove("a", "y") returns true and ContainsName("a") becomes false. Remove("a", "y") a second time returns false. The emptiness check uses Any() on the inner dictionary. That relies on IStringDictionary<T> being an IEnumerable<INamedPair<T>>, which is probably so, since StringDictionary<T> enumerates that type and ToStringDictionary casts such a sequence to IStringDictionary<T>. It also relies on the interface exposing ContainsName and Remove. This is probably true because StringDictionary implements both as public members of IStringDictionary<T>, but it is still worth checking when building.

I considered having Remove leave empty inner dictionaries in place, to mirror a plain inner Remove. But SetValue already creates inner dictionaries on demand, so an empty one carries no information that a later write would need. Dropping it keeps ContainsName(left) meaning "has at least one entry", as far as two-key use goes. There is one edge worth stating. An empty inner dictionary stored explicitly through the single-key indexer is not removed by a failing Remove(left, right). Only a removal that actually empties the inner dictionary drops it. Because the outer dictionary may be a caller's own Dictionary passed to the constructor, that caller will see the outer name disappear too. This matches the existing rule that the wrapper shares, not copies, its source.

For listing, I add a small NestedPair<T> class holding Left, Right and Value, built like NamedPair<T> with readonly fields and a DebuggerDisplay. I prefer a named type to a Tuple<string, string, T> because Item1 and Item2 say nothing about which name is outer. I also prefer it to an INamedPair<INamedPair<T>>, which would make callers dig two levels deep for the value. Flatten() on NestedDictionary returns this.SelectMany over the outer pairs, turning each inner pair into a new NestedPair<T>. For the example after both writes, it yields ("a", "x", 1) and ("a", "y", 2). An outer name with an empty inner dictionary contributes nothing. As with StringDictionary's enumerator, new objects are made on each enumeration, and the order is whatever the underlying Dictionary gives, which no test should assume.

For building, the static NamedPair class gets ToNestedDictionary over IEnumerable<NestedPair<T>>, plus an overload that takes a source sequence with left, right and value selectors. The overload mirrors the selector-based ToNamedPairs, projecting to NestedPair<TResult> and delegating. The question is what a repeated (left, right) should do. The indexer would silently let the last value win. ToStringDictionary, though, goes through Enumerable.ToDictionary, which throws ArgumentException on a repeated name. A conversion in this class should behave like its one-level sibling, so the new conversion checks ContainsName(left, right) before assigning and throws ArgumentException naming both names. Repeating an outer name with different inner names is fine; only the same pair is rejected. A single walk through the input means an exception can leave a half-built result, but since the result is never returned that does not matter.

Flatten and ToNestedDictionary round-trip. Flattening a nested dictionary that has no empty inner dictionaries and rebuilding it gives the same entries. A nested dictionary cannot hold the same (left, right) twice, so the rebuild never throws.

The header comment currently says inner dictionaries are created on first write and that NamedPair converts between pairs, key-value pairs and dictionaries. Both statements become incomplete, so I extend the comment to cover dropping emptied inner dictionaries, the flat NestedPair listing and the nested conversion. I also extend the getter comment to point at the non-throwing two-key ContainsName, since that is the check a reader of that comment will want.

Nothing that exists today changes behaviour. The two-key indexer, SetValue, the single-key members inherited from StringDictionary and every existing conversion are untouched. The code that builds a StringDictionary<int>, calls Add and TryGetValue, and constructs a NestedDictionary<int> with the parameterless constructor compiles and behaves as before.

Tests should pin down several behaviours. ContainsName(left, right) returns false for a missing outer name, false for a missing inner name, and true after a write, and it does not create an inner dictionary. Remove(left, right) returns false for either missing name. It returns true and keeps the outer name while other inner entries remain. It returns true and drops the outer name when the last inner entry goes. Flatten on the two-entry example yields exactly the two triples, compared without relying on order, and skips an explicitly stored empty inner dictionary. ToNestedDictionary builds the expected entries from the selector overload, accepts a repeated outer name with distinct inner names, and throws ArgumentException on a repeated pair.

@@ -2,8 +2,9 @@
  * Name-value pairs and string-keyed dictionaries built on them. StringDictionary wraps a
  * Dictionary<string, T> and enumerates its entries as new NamedPair objects. NestedDictionary
  * keeps a StringDictionary for each outer name to give two-key lookup, and creates inner
- * dictionaries on the first write. The static NamedPair class converts between pairs, key-value
- * pairs and dictionaries.
+ * dictionaries on the first write and drops them again when a two-key removal empties them. Its
+ * entries can also be listed flat as NestedPair objects, and the static NamedPair class converts
+ * between pairs, key-value pairs, dictionaries and nested dictionaries.
  */
 using System;
 using System.Collections;
@@ -92,13 +93,58 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
+    [System.Diagnostics.DebuggerDisplay("{Left}.{Right}:{Value}")]
+    public class NestedPair<T>
+    {
+        private readonly string _Left;
+        private readonly string _Right;
+        private readonly T _Value;
+
+        public string Left => _Left;
+        public string Right => _Right;
+        public T Value => _Value;
+
+        public NestedPair(string left, string right, T value)
+        {
+            this._Left = left;
+            this._Right = right;
+            this._Value = value;
+        }
+    }
+
     public class NestedDictionary<T> : StringDictionary<IStringDictionary<T>>
     {
         public T this[string left, string right]
         {
             // Both levels must exist for a read; a missing outer or inner name throws.
+            // ContainsName(left, right) checks both levels first without throwing.
             get { return this[left][right]; }
             set { SetValue(left, right, value); }
+        }
+
+        /// <summary>
+        /// True only when left has an inner dictionary that holds right. A missing name at either
+        /// level gives false, and no inner dictionary is created.
+        /// </summary>
+        public bool ContainsName(string left, string right)
+        {
+            return ContainsName(left) && this[left].ContainsName(right);
+        }
+
+        /// <summary>
+        /// Removes the entry under left and right. If that leaves the inner dictionary for left
+        /// empty, left is removed as well. Returns false when either name is missing.
+        /// </summary>
+        public bool Remove(string left, string right)
+        {
+            if (!ContainsName(left))
+                return false;
+            var leftDictionary = this[left];
+            if (!leftDictionary.Remove(right))
+                return false;
+            if (!leftDictionary.Any())
+                Remove(left);
+            return true;
         }
 
         public NestedDictionary(Dictionary<string, IStringDictionary<T>> source) : base(source)
@@ -116,6 +162,15 @@
             // the assignment's value is that new dictionary, which then receives the value.
             var leftDictionary = this.TryGetValue(left).Else(() => this[left] = new StringDictionary<T>());
             leftDictionary[right] = value;
+        }
+
+        /// <summary>
+        /// Lists every inner entry as a NestedPair; outer names whose inner dictionary is empty
+        /// contribute nothing. Each enumeration creates new NestedPair objects.
+        /// </summary>
+        public IEnumerable<NestedPair<T>> Flatten()
+        {
+            return this.SelectMany(outer => outer.Value.Select(inner => new NestedPair<T>(outer.Name, inner.Name, inner.Value)));
         }
     }
 
@@ -140,6 +195,25 @@
             return source.ToDictionary(pair => pair.Name, pair => pair.Value);
         }
 
+        public static NestedDictionary<T> ToNestedDictionary<T>(this IEnumerable<NestedPair<T>> entries)
+        {
+            // As with ToStringDictionary, a repeated pair of names throws ArgumentException; a
+            // repeated outer name with different inner names is allowed.
+            var result = new NestedDictionary<T>();
+            foreach (var entry in entries)
+            {
+                if (result.ContainsName(entry.Left, entry.Right))
+                    throw new ArgumentException("An entry with the same names has already been added: " + entry.Left + "." + entry.Right);
+                result[entry.Left, entry.Right] = entry.Value;
+            }
+            return result;
+        }
+
+        public static NestedDictionary<TResult> ToNestedDictionary<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, string> leftSelector, Func<TSource, string> rightSelector, Func<TSource, TResult> valueSelector)
+        {
+            return source.Select(item => new NestedPair<TResult>(leftSelector(item), rightSelector(item), valueSelector(item))).ToNestedDictionary();
+        }
+
         public static IEnumerable<INamedPair<TResult>> ToNamedPairs<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, string> nameSelector, Func<TSource, TResult> valueSelector)
         {
             return source.Select(item => new NamedPair<TResult>(nameSelector(item), valueSelector(item)));
